Every message to the device uses the same frame layout: the opcode, then the payload length as a little-endian low byte and high byte, then the payload. Today that layout is written out by hand in each send method. The length is also decoded by hand wherever a header is read. These copies already differ in small ways, such as a hard-coded zero high byte in one and masking in others. A later fix to one copy could silently miss the rest. The frame format should be defined once for sending and once for reading. The bytes on the wire and every return value must stay exactly as they are.

Every send path in this class produces the same wire shape: the opcode byte, the payload length low byte, the payload length high byte, then the payload. SendOPcode hard-codes the frame as the opcode followed by two zeros. The byte-only SendCommand hard-codes COMMAND, 1, 0 and the command byte. The float overload computes the low length byte as 1 plus the float's byte count and pins the high byte to 0. Both SendJson overloads mask the array length into two bytes and concatenate the payload. So the protocol's framing rule lives in five slightly different spellings.

Reading has the same problem on the other side. StartRead, the streaming loop in Read_Data, and CheckACK each decode the length with the same shift-and-mask expression over bytes 1 and 2 of a header. One copy reads responseBytes, one reads Header, one reads data. Nothing ties them together.

This is a real maintenance risk rather than a style complaint. The float overload's hard-coded high byte is correct only because a float happens to be four bytes. The JSON overloads mask while the command overloads do not. If the framing ever changes, for example a wider length field, every copy has to be found and changed in step. Missing one would produce frames the device misreads, with no compile error to warn anyone.

I want one private static method that takes an opcode and a payload and returns the full frame. I also want one private static method that takes a three-byte header and returns its length. CheckACK already is that decoder in all but name. It is private and used only by WaitForACK, so I turn it into a static FrameLength and point StartRead and Read_Data at it as well. The frame builder sits next to it and uses the same new-array-then-Concat pattern the send methods already use. That way the byte layout expression is familiar and behaves exactly as the copies it replaces: low byte is length AND 255, high byte is length shifted right by 8 and AND 255.

The code suggests another option: funnel everything through SendJson(byte[]) and simply vary the opcode. I reject it because that method is public, its name says JSON, and its callers use it for JSON. A private builder that returns the frame keeps SendData as the single writer and keeps every public signature as it is. I also leave the per-method comments in place, because they still describe the frames those methods produce. The comment about SendJson truncating lengths over 65535 also stays true, since the builder masks the same way.

The wire bytes have to stay identical, so I check each path with values. SendOPcode now builds a frame over an empty payload. The length is 0, so the bytes are the opcode, 0, 0, as before. SendCommand with a single byte gets a payload of length 1, which gives COMMAND, 1, 0, command, matching the old literal. The float overload's payload is the command byte followed by the four BitConverter bytes. That is length 5, so the low byte is 5 and 5 shifted right by 8 is 0, the same as the old hard-coded 0, and the payload order is unchanged. For SendJson with a 300-byte array, both the old and the new code send 02 2C 01 followed by the 300 bytes, because 300 is 0x012C. Beyond 65535 the old and new code truncate identically, since the masking expression is the same.

Order of side effects in the parameterless SendJson matters a little. The serialization through JSON2ByteArray happens first and the GetJsonAsString log line after it. I keep that order and only replace the array-building block between them. The Trace and first log line above stay untouched.

On the reading side, a StartRead header of 03 10 01 gives 0x0110, which is 272, both through the inline expression and through FrameLength. A WaitForACK reply of 02 2C 01 gives 300 both ways. The ACCEPT and DENY arms still return 2 and 1, and any other opcode still returns 0. In Read_Data the decoded length still sizes the data buffer before ReadExactlyAsync. The empty-reply guard in StartRead still runs before any indexing, and WaitForACK still returns 0 on an empty response before reaching the switch. So FrameLength only ever sees three-byte arrays from these paths.

Nothing outside the class notices. BuildFrame and FrameLength are private, and CheckACK was private. The calling code goes through SendOPcode, SendCommand, SendJson and ReadNBytes, and all of them keep their signatures and results. The byte-only SendCommand now passes a collection expression as the payload. The file already uses collection expressions for byte arrays in SendOPcode, so this needs no new language feature.

A test should pin the exact bytes of each send method against a captured stream. It should cover an empty opcode frame, a one-byte command, a command with a float such as 1.5f, and JSON payloads of 0, 255, 256 and 300 bytes, so both length bytes are exercised. On the reading side it should check that FrameLength maps 03 10 01 to 272 and 02 00 00 to 0.

@@ -272,7 +272,7 @@
                     Console.WriteLine("The correct OP code for data streaming was received");
                     // Length is little-endian across bytes 1 and 2: header 03 10 01 gives 0x0110 =
                     // 272 data bytes.
-                    int length = ((responseBytes[2] & 255) << 8) | (responseBytes[1] & 255);
+                    int length = FrameLength(responseBytes);
                     ReadNBytes(length);
                     // Read_Data is async void and not awaited, so it keeps reading the port stream
                     // in the background after StartRead returns.
@@ -344,7 +344,7 @@
                 // of streaming.
                 if (Header[0] != (byte)OPCode.STREAM)
                     break;
-                int length = ((Header[2] & 255) << 8) | (Header[1] & 255);
+                int length = FrameLength(Header);
                 byte[] data = new byte[length];
                 await s.ReadExactlyAsync(data, 0, data.Length);
                 // Each streamed frame carries a float in its first four bytes; a shorter frame
@@ -409,19 +409,14 @@
         _logger.LogInformation("Sending OPCode " + opc.ToString());
         // Every opcode is sent as a three-byte frame with a zero length: opcode, length low byte,
         // length high byte.
-        return SendData([(byte)opc, 0, 0]);
+        return SendData(BuildFrame(opc, Array.Empty<byte>()));
     }
 
     public bool SendCommand(byte command)
     {
         // Command frame: the COMMAND opcode, length 1 in little-endian, then the command byte as
         // the one-byte payload.
-        return SendData([
-            (byte)OPCode.COMMAND,
-            1,
-            0,
-            command
-        ]);
+        return SendData(BuildFrame(OPCode.COMMAND, [command]));
     }
     
     public bool SendCommand(byte command, float value)
@@ -429,28 +424,14 @@
         byte[] bytes = BitConverter.GetBytes(value);
         // Length is 1 + 4 = 5 for the command byte plus the float's bytes in machine byte order;
         // the payload stays under 256 bytes, so the high length byte is 0.
-        byte[] toSend = new[]
-        {
-            (byte)OPCode.COMMAND,
-            (byte)(1 + bytes.Length),
-            (byte)0,
-            command
-        }.Concat(bytes).ToArray();
-        return SendData(toSend);
+        return SendData(BuildFrame(OPCode.COMMAND, new[] { command }.Concat(bytes).ToArray()));
     }
 
     public bool SendJson(byte[] bytes)
     {
         // JSON frame: the SEND_JSON opcode then the payload length in little-endian, e.g. 300 bytes
         // gives 02 2C 01; payloads over 65535 bytes have their length truncated.
-        byte[] toSend = new[]
-        {
-            (byte)OPCode.SEND_JSON,
-            (byte)(bytes.Length & byte.MaxValue),
-            (byte)(bytes.Length >> 8 & byte.MaxValue),
-        }.Concat(bytes).ToArray();
-        
-        return SendData(toSend);
+        return SendData(BuildFrame(OPCode.SEND_JSON, bytes));
     }
 
     public bool SendJson()
@@ -458,14 +439,8 @@
         Trace.WriteLine("Sending json " + _jsonManager.GetJsonAsString());
         _logger.LogInformation("Sending json " + _jsonManager.GetJsonAsString());
         byte[] json = _jsonManager.JSON2ByteArray();
-        byte[] bytesToSend = new[]
-        {
-            (byte)OPCode.SEND_JSON,
-            (byte)(json.Length & byte.MaxValue),
-            (byte)(json.Length >> 8 & byte.MaxValue),
-        }.Concat(json).ToArray();
         _logger.LogInformation(GetJsonAsString());
-        return this.SendData(bytesToSend);
+        return this.SendData(BuildFrame(OPCode.SEND_JSON, json));
     }
 
     public bool WriteInitBytes()
@@ -486,16 +461,35 @@
         
         return response[0] switch
         {
-            (byte)OPCode.SEND_JSON => CheckACK(response),
+            (byte)OPCode.SEND_JSON => FrameLength(response),
             (byte)OPCode.ACCEPT => 2,
             (byte)OPCode.DENY => 1,
             _ => 0
         };
     }
 
-    private int CheckACK(byte[] data)
-    {
-        return ((data[2] & 255) << 8) | (data[1] & 255);
+    /// <summary>
+    /// Reads the payload length from a three-byte frame header: little-endian across bytes 1 and
+    /// 2, so a header of 03 10 01 gives 272.
+    /// </summary>
+    private static int FrameLength(byte[] header)
+    {
+        return ((header[2] & 255) << 8) | (header[1] & 255);
+    }
+
+    /// <summary>
+    /// Builds a frame in the layout every message uses: the opcode, the payload length in
+    /// little-endian (low byte, then high byte), then the payload. Payloads over 65535 bytes have
+    /// their length truncated to the low 16 bits.
+    /// </summary>
+    private static byte[] BuildFrame(OPCode opc, byte[] payload)
+    {
+        return new[]
+        {
+            (byte)opc,
+            (byte)(payload.Length & byte.MaxValue),
+            (byte)(payload.Length >> 8 & byte.MaxValue),
+        }.Concat(payload).ToArray();
     }
 
     public int ProcessNumPointsValue(byte[] response)
